When an LU decomposition is created with permission to overwrite its matrix, `LUDecomposition<T>` gives unreliable answers for the condition number and for the rank with a tolerance of 0. Both scale by the one-norm of the base matrix, but read it after the factorization, when the elements may already have been replaced. Both must use the norm of the matrix as it was supplied, whatever was called first. Results when overwriting is not allowed must stay as they are. The documentation of the default rank tolerance should also name the norm that is really used.

The constructor's documentation says that with `overwriteBaseMatrix` set to true the matrix may be overwritten by the decomposition, while false means it is copied first. Overwriting is therefore a supported mode, and after the factorization nothing in this class can assume that `BaseMatrix` still holds the elements the caller passed in. Its dimensions remain usable, but its values do not.

Two methods make exactly that assumption. `Rank` calls `Decompose` and only then evaluates `BaseMatrix.OneNorm()` for the default tolerance. `EstimateConditionNumber` first computes `GetInverse(false).OneNorm()`, which needs the factors, and then multiplies by `BaseMatrix.OneNorm()`. In both, the norm is read at a point where the factors may already be sitting in the matrix's storage. Nothing throws; the answer is just quietly wrong.

A small example shows the size of the error. Take the matrix with rows (1, 2) and (3, 4). Its column sums are 4 and 6, so its one-norm is 6. The inverse has rows (-2, 1) and (1.5, -0.5), with one-norm 3.5, so the right product is 21. If a factorization with partial pivoting stores its result in place in the usual packed form, the storage holds (3, 4) and (1/3, 2/3). The column sums are then about 3.33 and 4.67, and the present expression gives about 16.33. With the norm taken beforehand, the result is 21 in both modes.

The rank is affected more subtly, because only the default tolerance depends on the norm. Take a 3 by 3 matrix whose elements are all 100: its one-norm is 300. Packed factors would have 100, 1 and 1 in the first column, so the norm read afterwards is 102 and the tolerance comes out at about a third of what it should be. A pivot that is pure rounding noise can then land above the threshold and be counted. The same matrix could get a different rank depending on the overwrite flag, which ought to affect only memory use.

The obvious local repair is to read the norm at the top of each method, before `Decompose` runs. That is not enough. `Decompose` is public, and the decomposition may well have been used for a solve or a determinant before anybody asks for the condition number. By then the original elements are gone, and reordering two statements inside the method cannot bring them back. The answer would depend on call order, which is arguably worse than being consistently wrong.

Taking the norm inside `Decompose` does not work from here either, since that method is overridden by the classes that do the real factorization, and each override would have to remember to do it. Rebuilding the matrix from its factors and permutations is possible in principle, but costs a full matrix product and brings its own rounding. The constructor is the one place that every instance passes through while the matrix is still intact, so that is where I take the norm.

I do it only when `overwriteBaseMatrix` is true. When it is false, the documentation promises a copy, so `BaseMatrix.OneNorm()` is still correct on demand and there is no reason to charge every caller for it. In overwrite mode, construction gains one pass over the elements, even for somebody who only wants to solve a system. For a dense matrix that is quadratic work in front of a cubic factorization, a price I accept for an answer that does not depend on history.

The element type is generic, so zero cannot serve as a marker for "not recorded": a zero matrix has a perfectly valid norm of zero. I keep a separate boolean next to the stored value. Both fields can be readonly because they are assigned only in the constructor, which also means that concurrent readers need no extra care. The base constructor runs first and is documented to reject a null matrix, so calling `OneNorm` on the argument afterwards should not disturb that exception.

The choice between the stored value and the live one belongs in a single property, `OriginalOneNorm`, so that the two methods cannot drift apart. I make it internal instead of private. The band and complex LU classes override `Rank` or `EstimateConditionNumber` themselves, and they may need the same value; whether they read the norm too late still has to be checked, and this work does not alter them. Internal access avoids growing the public surface.

`FromFactors` needs a word too. It receives finished factors along with the matrix, and goes through the same constructor, so in overwrite mode the norm is taken from whatever the matrix holds at that moment. That is right as long as the caller has not already written the factors over it. I cannot verify such a condition from the arguments, so I state it in the summary. `DiagonalMatrix` builds a decomposition from ready factors through a non-generic `Create`, which probably meets the condition, but it deserves a look.

The remarks on `Rank` claim that the default tolerance uses the larger of the 1-norm and the infinity-norm, whereas the call hands over only the one-norm. Since I am settling which norm is meant, I bring the text in line with the behaviour. Switching to the larger norm would change ranks for callers who never allow overwriting, which is not wanted. `SetZeroTolerance` also still receives `BaseMatrix`, probably for its dimensions; that it does not read elements from it should be confirmed.

Tests should build the 2 by 2 matrix above twice, once for each flag value, and expect a condition number of 21 within rounding. The overwriting case should be repeated with an explicit `Decompose` call first, because that order defeats the simpler repair. For the rank, the constant 3 by 3 matrix with tolerance 0 should give 1 in both modes. A singular matrix should still make `EstimateConditionNumber` fail through `GetInverse`, since the inverse is computed before the norm is used. These tests need a concrete class that really factors in place, otherwise they pass without proving anything.

@@ -25,6 +25,13 @@
     private Matrix<T> upperTriangularFactorField;
     private ReadOnlyCollection<Matrix<T>> factorsField;
 
+    /// <summary>
+    /// The one-norm of the base matrix, recorded on construction when the decomposition is allowed
+    /// to overwrite that matrix. The flag is needed because zero is a valid norm.
+    /// </summary>
+    private readonly bool hasRecordedOneNormField;
+    private readonly T recordedOneNormField;
+
 
 
     /// <summary>
@@ -38,14 +45,48 @@
     /// <exception cref="System.ArgumentNullException">
     /// <paramref name="matrix"/> is <c>null</c>.
     /// </exception>
+    /// <remarks>
+    /// If <paramref name="overwriteBaseMatrix"/> is <c>true</c>, the one-norm of
+    /// <paramref name="matrix"/> is computed here, because its elements may be lost
+    /// once the matrix is decomposed.
+    /// </remarks>
     protected internal LUDecomposition(Matrix<T> matrix, bool overwriteBaseMatrix)
       : base(matrix, overwriteBaseMatrix)
     {
+      // Decompose is overridden and can be reached from any member, so this is the only point
+      // where the original elements are certain to be available.
+      if (overwriteBaseMatrix)
+      {
+        recordedOneNormField = matrix.OneNorm();
+        hasRecordedOneNormField = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets the one-norm of the base matrix as it was before it was decomposed.
+    /// </summary>
+    /// <value>The one-norm of the original base matrix.</value>
+    /// <remarks>
+    /// Use this instead of the norm of <see cref="Decomposition{T}.BaseMatrix" />, whose
+    /// elements may have been replaced by the factors.
+    /// </remarks>
+    internal T OriginalOneNorm
+    {
+      get
+      {
+        // Without permission to overwrite, the factors are computed in a copy and the base
+        // matrix still has its own elements.
+        return hasRecordedOneNormField
+          ? recordedOneNormField
+          : BaseMatrix.OneNorm();
+      }
     }
 
     /// <summary>
     /// Builds a decomposition that is already complete from factors computed elsewhere, so
     /// Decompose returns at once and never refactors the matrix.
+    /// When overwriting is allowed, the norm of the matrix is recorded here, so the matrix must
+    /// still hold its original elements and not the factors.
     /// </summary>
     internal static LUDecomposition<T> FromFactors(
       Matrix<T> matrix, bool overwrite,
@@ -495,16 +536,18 @@
     /// <remarks>
     /// <para>
     /// If the value of <paramref name="tolerance" /> is 0, the model precision level
-    /// multiplied with the larger of the 1-norm or the infinity-norm of the matrix
-    /// is used as tolerance level.
+    /// multiplied with the one-norm of the original matrix is used as tolerance level.
+    /// The result does not depend on whether the decomposition was allowed to overwrite
+    /// the matrix.
     /// </para>
     /// </remarks>
     public override int Rank(T tolerance)
     {
       
       Decompose();
-      // A tolerance of 0 is replaced by a default scaled by the one-norm of the base matrix.
-      SetZeroTolerance(ref tolerance, BaseMatrix, BaseMatrix.OneNorm());
+      // A tolerance of 0 is replaced by a default scaled by the one-norm of the base matrix. The
+      // matrix may hold the factors by now, so the norm from before the decomposition is used.
+      SetZeroTolerance(ref tolerance, BaseMatrix, OriginalOneNorm);
 
       // Rank counts the diagonal entries of U whose magnitude is at least the tolerance. For
       // example, diagonal (5, 0.001, 2) with tolerance 0.01 gives rank 2.
@@ -597,8 +640,9 @@
     /// </exception>
     /// <token>safethread</token>
     /// <remarks>
-    /// The estimate is the one-norm of the base matrix multiplied by the
-    /// one-norm of its inverse.
+    /// The estimate is the one-norm of the original base matrix multiplied by the
+    /// one-norm of its inverse. It does not depend on whether the decomposition was
+    /// allowed to overwrite the base matrix.
     /// </remarks>
     public override T EstimateConditionNumber()
     {
@@ -607,7 +651,8 @@
       if (Operations<T>.IsZero(inverseNorm))
         return Operations<T>.PositiveInfinity;
       else
-        return Operations<T>.Multiply(BaseMatrix.OneNorm(), inverseNorm);
+        // Computing the inverse has decomposed the matrix, possibly in place.
+        return Operations<T>.Multiply(OriginalOneNorm, inverseNorm);
     }
     #endregion
 
